The main menu scene is rebuilt from scratch every time it is loaded, and the modules load it again whenever they return to the menu. Each rebuild repeats lookups whose answers never change: it searches the persistent menu screen's hierarchy for its controller, including inactive children; it resolves the ModuleUpdater type by its assembly-qualified name once per module entry; and it loads the menu configuration from Resources. Returning to the menu should not pay for this work again. Later loads should build the same scene, with the same objects and wiring, while skipping the repeated lookups.

Build runs whenever the "MainMenu" scene is loaded, and a module screen loads that scene when it goes back. So Build is not a one-time startup routine. It runs on every return to the menu, and it runs while the scene transition plays. Everything it does on each call is either building new scene objects, which is necessary, or looking up things that live longer than the scene, which is wasted from the second call on.

There are three lookups of the second kind. The first line fetches the screen from ScreenManager.Instance and then calls GetComponentInChildren<MainMenuScreenController>(true). With true, that call walks the whole screen hierarchy, inactive children included. The screen was made by Boot and is kept across loads, so the controller found is the same object every time. Inside the entries loop, Type.GetType("Assets.Scripts.Screens.ModuleUpdater, LearningApps") runs once per iteration, three times per build. Each call parses the assembly-qualified name and searches the loaded assemblies, and it always returns the same Type. Resources.Load<MenuConfiguration> also runs on every build, with a path built by string concatenation from Assets.Folder(app).

There are smaller per-build allocations too. A fresh four-element string array holds the cat triggers, and each loop iteration creates a new bound delegate from menu.GoToModule2 or menu.ShowFullVersionOverlay. None of this is costly alone, but it is repeated work and garbage on a path that exists only to get the player back to the menu quickly.

I plan to resolve these values once and keep them in static fields on MainMenu. A small helper for each fetches the value on first use. The menu controller helper checks the cached field with Unity's overloaded ==, so a controller that has been destroyed counts as null and triggers a fresh lookup. If Boot ever rebuilds the screens, the next build therefore finds the new controller instead of holding on to a dead one. I must not use ?? for that field, because ?? bypasses Unity's null check. The comment about passing true moves with the lookup into the helper, because it still explains why inactive objects are searched. The doc comment on Build changes from "the first step" to "the first build", since later builds no longer touch ScreenManager.Instance.

For the ModuleUpdater type, a plain null check on a System.Type field is enough. If the type cannot be found, GetType returns null, and the next build simply tries again. That keeps today's result, null passed to entry.Add, without ever caching a wrong answer. Inside Build, the type is resolved once before the loop and the local is used for all three entries, so even the first build does one lookup instead of three.

The configuration cache is keyed by the app as well as the asset. The app value probably stays the same for the whole process, since the scene is registered with one app. Still, keying on it costs nothing, and a different app value can never pick up the wrong MenuConfiguration. Because MenuConfiguration is loaded through Resources.Load<T>, it is a UnityEngine.Object, so the same destroyed-object check applies. A static reference also keeps the asset rooted, so it is not unloaded while the menu can still need it.

For the delegates, I create the two Action values once before the loop. The conditional then chooses between two locals of the same type. That makes the (Action) cast unnecessary, and the comment that explained the cast would become false, so I rewrite it. Entries 0 and 2 then share one delegate instance. That is safe because a delegate bound to the same target and method behaves identically, and Button only needs something to invoke. The cat trigger array becomes a static readonly field with the same four strings in the same order, so AddEvent still gets the same triggers in sequence.

I considered caching whole GameObjects or keeping the scene alive instead of rebuilding it. That would change how scene loading works and could break the MainMenuSceneController, which does its own screen lookup. Leaving scene construction exactly as it is and removing only the redundant lookups keeps the objects, names, positions, components and wiring identical.

Two examples show the difference. On a first build for App2English, the current code does one hierarchy walk, three Type.GetType calls, one Resources.Load, one array allocation and three delegate allocations in the loop. The new code does one hierarchy walk, one Type.GetType call, one Resources.Load and two delegate allocations. On a second build, after returning from module 2, the current code repeats all of that work. The new code does no hierarchy walk, no type resolution and no resource load, and allocates only the two delegates. In both cases each entry still gets ModuleIndex 0, 1 or 2, only entry 1 opens module 2, and the MenuCustomizer still receives the same configuration asset.

A test should build the scene twice and check that the second build wires the module entries and the parental button to the same controller as the first. It should destroy the controller between builds and confirm that the next build finds the replacement. It should also confirm that every ModuleEntry still carries the ModuleUpdater component with the expected index.

@@ -18,16 +18,22 @@
     /// </summary>
     public static class MainMenu
     {
+        // The scene is rebuilt every time it is loaded again, for instance when a module returns
+        // to the menu, while these lookups give the same result each time. They are resolved on
+        // the first build and kept for the later ones.
+        static MainMenuScreenController menuController;
+        static Type moduleUpdaterType;
+        static MenuConfiguration menuConfiguration;
+        static GameManager.App menuConfigurationApp;
+        static readonly string[] CatTriggers = { "TriggerCatIdle", "TriggerCatBlink", "TriggerCatTail", "TriggerDefault" };
+
         /// <summary>
-        /// Must run after Boot.Build, because the first step looks the menu screen up in
+        /// Must run after Boot.Build, because the first build looks the menu screen up in
         /// ScreenManager.Instance.
         /// </summary>
         public static void Build(GameManager.App app)
         {
-            // Passing true makes GetComponentInChildren also search inactive objects, needed
-            // because the screen starts hidden and its controller sits on a child made by
-            // Screens.MainMenu.
-            var menu = ScreenManager.Instance.GetScreen<MainMenuScreen>("MainMenu").GetComponentInChildren<MainMenuScreenController>(true);
+            var menu = MenuController();
             Obj("MainMenuSceneController").Add<MainMenuSceneController>();
 
             GameObject background = Obj("MainMenuBackground");
@@ -50,29 +56,32 @@
             GameObject cat = Obj("Cat", background).At(-5, -2);
             var catAnimator = cat.Add<Animator>();
             // Each of the four cat triggers gets an animation event at 0.5 that calls PlayAudio.
-            foreach (string trigger in new[] { "TriggerCatIdle", "TriggerCatBlink", "TriggerCatTail", "TriggerDefault" })
+            foreach (string trigger in CatTriggers)
                 catAnimator.AddEvent(trigger, 0.5f, "PlayAudio");
             cat.Add<CatAnimationController>();
             // A 3D box collider on a child of the cat.
             Obj("CatObject", cat).Add<BoxCollider>();
 
-            Obj("MenuCustomizer").Add<MenuCustomizer>("AppScriptableObject", Resources.Load<MenuConfiguration>(Assets.Folder(app) + "/MenuConfiguration"));
+            Obj("MenuCustomizer").Add<MenuCustomizer>("AppScriptableObject", Configuration(app));
             GameObject backgroundImage = Obj("BackgroundImage", background);
             backgroundImage.Add<SpriteRenderer>().sprite = Sprite("MenuBackground");
             // Tells the replacer which menu sprite slot this image is.
             backgroundImage.Add<MenuImageReplacer>("spriteID", MenuSpriteID.Background);
 
             GameObject entries = Obj("ModuleEntries");
+            // The two handlers are made once and shared by the entries that use them.
+            Action goToModule2 = menu.GoToModule2;
+            Action showFullVersion = menu.ShowFullVersionOverlay;
+            Type updaterType = ModuleUpdaterType();
             // Three entries with ModuleIndex 0, 1 and 2.
             for (int i = 0; i < 3; i++)
             {
                 // Only the second entry (i = 1) opens module 2; entries 0 and 2 show the
-                // full-version overlay. The cast gives the conditional a common delegate type for
-                // the two method groups.
-                Action open = i == 1 ? menu.GoToModule2 : (Action)menu.ShowFullVersionOverlay;
+                // full-version overlay.
+                Action open = i == 1 ? goToModule2 : showFullVersion;
                 GameObject entry = Button("ModuleEntry" + (i + 1), entries, open);
                 // The ModuleUpdater type is resolved by its assembly-qualified name at run time.
-                entry.Add(Type.GetType("Assets.Scripts.Screens.ModuleUpdater, LearningApps"), "ModuleIndex", i);
+                entry.Add(updaterType, "ModuleIndex", i);
                 Label<Text>("Label", entry);
             }
             // The parental button opens the parental area directly, while the controller keeps a
@@ -89,5 +98,36 @@
             go.Add<MainMenuButton>();
             return go.Add<Animator>();
         }
+
+        /// <summary>The controller on the persistent menu screen, looked up again only once it is destroyed.</summary>
+        static MainMenuScreenController MenuController()
+        {
+            // Unity's == also reports a destroyed controller as null, so a rebuilt screen is found again.
+            if (menuController == null)
+                // Passing true makes GetComponentInChildren also search inactive objects, needed
+                // because the screen starts hidden and its controller sits on a child made by
+                // Screens.MainMenu.
+                menuController = ScreenManager.Instance.GetScreen<MainMenuScreen>("MainMenu").GetComponentInChildren<MainMenuScreenController>(true);
+            return menuController;
+        }
+
+        /// <summary>The ModuleUpdater type, resolved by name until it has been found once.</summary>
+        static Type ModuleUpdaterType()
+        {
+            if (moduleUpdaterType == null)
+                moduleUpdaterType = Type.GetType("Assets.Scripts.Screens.ModuleUpdater, LearningApps");
+            return moduleUpdaterType;
+        }
+
+        /// <summary>The app's menu configuration, loaded from Resources again only for another app.</summary>
+        static MenuConfiguration Configuration(GameManager.App app)
+        {
+            if (menuConfiguration == null || menuConfigurationApp != app)
+            {
+                menuConfiguration = Resources.Load<MenuConfiguration>(Assets.Folder(app) + "/MenuConfiguration");
+                menuConfigurationApp = app;
+            }
+            return menuConfiguration;
+        }
     }
 }
